The vote results page reads the vote table twice on every first load: once to add up the total and once more, in a different order, to fill the grid. A vote recorded between the two reads leaves the percentages and bar widths computed against a total that does not match the rows shown, so they can add up to more than 100. The total is also queried again on every postback, where nothing is rebound, and a failed read leaves the connection open. The results should come from one consistent snapshot and always release the connection.

Today Page_Load calls SetVoteTotal on every request, before the postback check. SetVoteTotal opens a connection, runs "select * from vote order by VoteID desc", walks the reader and sums VoteCount into voteTotal. On a first load, BindVoteListData then opens a second connection, runs the same select ordered by VoteID asc and hands the open reader to the VoteList grid. During DataBind the grid's templates call FormatVoteCount, which divides by voteTotal, and FormatVoteImage, which multiplies that percentage by 3.

The two reads are separate queries at separate moments, and nothing ties them together. If a vote is recorded between them, the grid shows counts that voteTotal does not include. Take two items with 7 and 13 votes when SetVoteTotal runs, so voteTotal is 20, and let one more vote for the second item land before BindVoteListData reads. The grid then shows 7 and 14. FormatVoteCount gives 700 / 20 = 35 and 1400 / 20 = 70, a sum of 105, and the bars are 105 and 210 units long. On a busy poll this can happen on any load.

There are two smaller costs as well. On a postback the grid is not rebound, so voteTotal is never used, yet SetVoteTotal still queries the whole table. And both methods close the reader and the connection only on the straight path. If ExecuteReader, int.Parse or DataBind throws, the connection stays open until the pool reclaims it.

I want the page to read the vote table once, into a DataTable held in a new field, and to derive both the total and the grid from that one set of rows. A new private LoadVoteTable fills the table through an OleDbDataAdapter with the ascending query the grid already uses. SetVoteTotal then sums VoteCount over the table's rows, and BindVoteListData binds the grid to the table. Page_Load runs all three, in that order, only when IsPostBack is false. The order still matters because FormatVoteCount needs voteTotal during DataBind, and the comment in Page_Load needs to say that instead of claiming the total is computed on every request.

The code suggests another route: keep the two readers and just run both queries inside one transaction, or reuse the first reader for binding. A transaction over a poll table adds locking for what is only a display page. A forward-only reader cannot be read twice, so once SetVoteTotal has walked it for the sum there is nothing left for the grid. A DataTable is the plain way to read rows once and walk them twice, and it comes from the same System.Data library the file already uses. It also lets the grid bind without holding a connection open, so the comment about closing only after DataBind goes away with the code it described.

Fill opens a closed connection and closes it again. Even so, I wrap it in try/finally and call MyConn.Close so the connection is released however Fill ends. MyConn remains a field and is still assigned from DB.CreateDB as before. The ordering by VoteID desc in the old total query never affected the sum, so dropping it changes nothing visible.

The parsing stays exactly as it is. Each row's VoteCount is still turned into text and passed to int.Parse. A DBNull value becomes an empty string and throws just as it did through the reader, and I keep the existing comment saying so. Making blank counts silently count as zero would be a separate decision, and it does not belong in this change.

On the binding side, the grid now receives DataRowView items instead of DbDataRecord items. DataBinder.Eval, bound columns and autogenerated columns resolve "VoteCount" and the other columns the same way on both, so the rendered table should be unchanged. The page's markup probably uses Eval-style expressions, and that still has to be checked. A template that casts Container.DataItem directly to a record type would break. The header and item cells such as the "Poll item" cell come from the same columns, so the page's existing output checks should still pass.

After the change, the example above can no longer mix two states. If the read happens before the extra vote, the page shows 7 and 13 against 20: 35 and 65, with bars of 105 and 195. If it happens after, the page shows 7 and 14 against 21: 700 / 21 = 33 and 1400 / 21 = 66, with bars of 99 and 198. Truncation can still make the sum a little under 100, as the FormatVoteCount summary documents, but never over it. On a postback, voteTotal now stays 0. That is harmless because FormatVoteCount is only reached through DataBind, which runs on first load. The VoteMessage text probably survives through view state as it does today.

A test should load the page with known counts and assert that the message shows the sum and that each item's percentage equals its count times 100 divided by that sum, truncated. A second check should post back, for example through the vote button, and confirm the request still redirects without touching the total. A row with an empty VoteCount should still fail the request, since that behaviour is deliberately unchanged.

@@ -10,6 +10,8 @@
     private int voteTotal;
     
     private System.Data.OleDb.OleDbConnection MyConn;
+    
+    private System.Data.DataTable voteTable;
     
     protected global::System.Web.Profile.DefaultProfile Profile {
         get {
@@ -24,44 +26,45 @@
     }
 
     protected void Page_Load(object sender, System.EventArgs e) {
-        // Runs on every request and before binding, because FormatVoteCount divides by voteTotal
-        // during DataBind.
-        this.SetVoteTotal();
         if ((this.Page.IsPostBack == false)) {
+            // One read of the vote table serves both the total and the grid, so the percentages
+            // FormatVoteCount computes during DataBind always match the rows shown. SetVoteTotal
+            // must run before binding because FormatVoteCount divides by voteTotal.
+            this.LoadVoteTable();
+            this.SetVoteTotal();
             this.BindVoteListData();
             this.VoteMessage.Text = ("总票数为：" 
                         + this.voteTotal.ToString());
         }
     }
 
+    private void LoadVoteTable() {
+        this.voteTable = new System.Data.DataTable("vote");
+        this.MyConn = DB.CreateDB();
+        try {
+            System.Data.OleDb.OleDbDataAdapter MyAdapter = new System.Data.OleDb.OleDbDataAdapter("select * from vote order by VoteID asc", this.MyConn);
+            // Fill opens and closes the connection itself; the finally still closes it if Fill
+            // fails part way.
+            MyAdapter.Fill(this.voteTable);
+        }
+        finally {
+            this.MyConn.Close();
+        }
+    }
+
     private void SetVoteTotal() {
-        this.MyConn = DB.CreateDB();
-        this.MyConn.Open();
-        System.Data.OleDb.OleDbCommand MyOleDbCommand = new System.Data.OleDb.OleDbCommand("select * from vote order by VoteID desc", this.MyConn);
-        System.Data.OleDb.OleDbDataReader MyReader;
-        MyReader = MyOleDbCommand.ExecuteReader();
         this.voteTotal = 0;
-        while (MyReader.Read()) {
+        foreach (System.Data.DataRow MyRow in this.voteTable.Rows) {
             // VoteCount is read as text and parsed. A null or non-numeric value makes int.Parse
             // throw.
-            this.voteTotal += int.Parse(MyReader["VoteCount"].ToString());
+            this.voteTotal += int.Parse(MyRow["VoteCount"].ToString());
         }
-        MyReader.Close();
-        this.MyConn.Close();
     }
 
     private void BindVoteListData() {
-        this.MyConn = DB.CreateDB();
-        this.MyConn.Open();
-        System.Data.OleDb.OleDbCommand MyOleDbCommand = new System.Data.OleDb.OleDbCommand("select * from vote order by VoteID asc", this.MyConn);
-        System.Data.OleDb.OleDbDataReader MyReader;
-        MyReader = MyOleDbCommand.ExecuteReader();
-        // The grid reads the open reader during DataBind, so the reader and connection can only be
-        // closed after it.
-        this.VoteList.DataSource = MyReader;
+        // The grid binds to the rows already loaded, so no connection is held open during DataBind.
+        this.VoteList.DataSource = this.voteTable;
         VoteList.DataBind();
-        MyReader.Close();
-        this.MyConn.Close();
     }
 
     /// <summary>
